The monthly addendum chart by patient class does not count every report exactly once. An addendum report that has two worklist entries adds two to its month, although the chart promises a number of reports. When the chosen range ends on the first day of a month, that month has no column at all, so reports created that day go missing from the chart.

Each report should count once in its month and patient class, and every calendar month the range touches should appear, even with zero. The drill-down should keep returning every worklist entry, as today.

The widget's title and alias say it counts addendum reports, so I read the query against one simple rule: a report inside the date range should contribute exactly one to the month in which it was created, within its patient class. The present query breaks that rule in two ways, once upwards and once downwards, and both faults sit in the counting query.

The upward fault is in the select list. The count is a sum over a case expression that yields 1 when month_report_created equals group_month and 0 otherwise. That sum runs over joined rows, not over reports. The inner select is built around site_worklist, and the comment beside the grouping clause already admits that a report joined to two such rows counts twice. The number is then really a count of worklist rows, which is not what the chart promises.

Take one report created in FEB with two site_worklist rows, both in the same patient class, and a range that covers JAN, FEB and MAR. The cross join with the month labels turns those two rows into six. The present sum gives 0 for JAN, 2 for FEB and 0 for MAR. The wanted answer is 0, 1 and 0.

The downward fault is in the length of the month list. It is computed as the ceiling of months_between, taken from the first day of From's month to the raw To date, divided by minus one. The ceiling is meant to round a started month up to a whole one. That works only while months_between returns a fraction for the started month.

Oracle has a special rule here: when both dates fall on the same day of the month, months_between returns a whole number and ignores the time of day. The first argument is always the first of a month, so any To on the first of a month triggers the rule. From 01-JAN to 01-APR the function gives -3, the ceiling gives 3, and the labels are JAN, FEB and MAR. Even if To carries a time late in the evening of 01-APR, the result is still 3. Reports created that day are inside the BETWEEN range but match no label, so they add nothing anywhere.

For the first fault I replace the sum with a distinct count of report_key, taken only where the report's month equals the label. The case expression has no else branch, so a row set against a foreign month yields null, and count ignores nulls. The two FEB rows of the example carry the same report_key and collapse to 1, while JAN and MAR still give 0 rather than null. The zero columns the chart relies on therefore survive.

I considered putting a distinct inside the inner select instead. That is more fragile, because the row also carries a modality type, an organisation and whatever goes in at the column placeholder, so two worklist rows of one report can legitimately differ there. Picking one row per report inside that select is worse still: the filter fragments apply to the outer alias M, so the row thrown away might be the only one that passes the modality filter. Counting distinct keys at the outermost level happens after filtering and has neither problem.

For the second fault I cut both dates to the first of their month before taking the difference. Two firsts of a month always give a whole number, zero or negative in this argument order, and one minus that number is the count of calendar months touched, both ends included. From 01-JAN to 01-APR this is 1 minus -3, so 4, and APR gets its label. The ceiling and the division by minus one are no longer needed.

Ranges that already work keep their length. From 15-JAN to 31-MAR the present expression compares 01-JAN with 31-MAR, gets a little under 3 months and rounds up to 3; the new one compares 01-JAN with 01-MAR and gets 1 plus 2, also 3. From and To both on 01-APR give 0 at present, yet the hierarchical query on dual still returns its root row, so APR appears; the new limit is 1 and yields the same single label.

I keep the From value first and the To value second inside months_between, even though swapping them would read slightly more naturally. The format arguments are listed in a fixed sequence of bind names, and I would rather not disturb the order in which the binds appear in the text, since it probably does no harm but would still have to be checked against how the parameters are supplied. The list's start is fine as it stands, because add_months clips to the end of shorter months and each step lands in the next calendar month.

The grouping stays on month and patient class, so distinct works inside each such group. If the worklist rows of one report ever lead to visits of different classes, the report appears once under each class. I think that is right for a chart split by class, and I say so in the comment so that nobody expects the bars of a month to add up to a global distinct count in that case.

The drill-down is a different matter, and I leave its SQL alone. It selects site_worklist_key, so its unit is the worklist entry and not the report, and dropping one of two entries would hide something a user may want to open. The consequence is that a bar of 1 can lead to two keys. The comments there need to state this, because the present one claims that the listed rows are the same as the counted ones, which stops being true. What stays the same is the set of reports behind both, and with the month list repaired that also holds for a range ending on the first of a month.

Two visible effects follow. Charts over data with several worklist rows per report show lower figures than before, which is the point of the correction. A range that ends on the first of a month gains a column for that month, including when nothing was created that day, which matches how every other month without addenda is shown as long as the class has any reports in the range.

A test against a small database should pin down the two cases separately: one report with two worklist rows counts 1 in its month and 0 in the others, and a range from 01-JAN to 01-APR with a report created during 01-APR yields an APR row counting it. A third check should set a modality filter that only one of the report's two rows passes and expect 1 again. It is also worth asserting that the drill-down still returns both keys for the two-row report, so the difference in unit stays deliberate.

@@ -1,12 +1,14 @@
 /*
  * Builds a clustered column chart widget that counts latest-version addendum reports for each
- * calendar month and patient class within a date range. CreateFilters declares the filters the
- * widget offers. CreateWidgetSQL fills mWidgetCompoundSQL with a counting query, where fragments
- * keyed by filter identifier and a grouping clause. It also adds a drill-down query, with its own
- * copy of the fragments, that returns the site_worklist_key of each underlying row. The date range
- * binds FromDateFilter and ToDateFilter, and every other fragment binds a parameter named after
- * its filter. The property overrides give the widget its text, tree position, name and series
- * filter.
+ * calendar month and patient class within a date range. A report counts once in its month and
+ * class however many site_worklist rows it has, and every calendar month the range touches has a
+ * label. CreateFilters declares the filters the widget offers. CreateWidgetSQL fills
+ * mWidgetCompoundSQL with a counting query, where fragments keyed by filter identifier and a
+ * grouping clause. It also adds a drill-down query, with its own copy of the fragments, that
+ * returns the site_worklist_key of each underlying row, so one report can have several keys there.
+ * The date range binds FromDateFilter and ToDateFilter, and every other fragment binds a parameter
+ * named after its filter. The property overrides give the widget its text, tree position, name and
+ * series filter.
  */
 using Velneto.RISr2.Lib.Dashboard;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -53,17 +55,28 @@
         protected override void CreateWidgetSQL()
         {
             // The filtered report rows are cross joined with a generated list of month labels (h).
-            // Each report then scores 1 only against its own month, so every month in the range
+            // A report's key is picked up only against its own month, so every month in the range
             // gets a row, with 0 where nothing was created, for each patient class that has
-            // reports. With no matching reports at all the query returns no rows. The arguments
-            // are From and To for the BETWEEN, then From as the start of the month list, then From
-            // and To for its length. months_between(From, To), counted from the first day of From's
-            // month, is negative, so dividing by -1 flips
-            // it. For example, 01-JAN to 01-APR gives 3 and the labels JAN, FEB and MAR. Both
-            // sides use the 'MON-YYYY' format in the same session, so the string comparison agrees
-            // whatever the date language is.
+            // reports. With no matching reports at all the query returns no rows. The count is
+            // distinct because one report can be joined to several site_worklist rows, all of
+            // which carry the same report_key.
+            //
+            // The arguments are From and To for the BETWEEN, then From as the start of the month
+            // list, then From and To for its length. Both dates are cut to the first day of their
+            // month, so months_between(From, To) is a whole number, zero or negative, and one
+            // minus it is the number of calendar months touched, both ends included. For example,
+            // 01-JAN to 01-APR gives 4 and the labels JAN, FEB, MAR and APR, and 15-JAN to 31-MAR
+            // gives 3. To must not be left uncut and rounded up instead: months_between ignores
+            // the time of day when both dates fall on the same day of the month, so a range ending
+            // on the first of a month would lose that month's label while the BETWEEN still lets
+            // its reports in.
+            //
+            // Both sides use the 'MON-YYYY' format in the same session, so the string comparison
+            // agrees whatever the date language is.
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@" 
-                                                            select m.group_month, (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) name, sum( case when month_report_created=group_month then 1 else 0 end) addendum_count
+                                                            select m.group_month,
+                                                                   (select description from patient_class pc where pc.patient_class_key = m.patient_class_key) name,
+                                                                   count(distinct case when m.month_report_created = m.group_month then m.report_key end) addendum_count
                                                             from (select *
                                                               from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
                                                                            to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
@@ -92,7 +105,7 @@
                                                                       ((select to_char(add_months(:{2}, (rownum-1)),'MON-YYYY') group_month
                                                                           from (select * 
                                                                                   from dual
-                                                                                connect by level <= ceil(months_between(trunc(:{3},'MM'),:{4})/-1)       )) h)
+                                                                                connect by level <= 1 - months_between(trunc(:{3},'MM'),trunc(:{4},'MM')) )) h)
                                                                       ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
             // Fragments refer to the outer alias M, which carries every inner column through
             // select *. Each uses IN with a bind of the same name as its key, so one filter can
@@ -106,13 +119,18 @@
             // when 0 is among the chosen priority keys.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
             // The class key has to stay in the grouping because the name column is a scalar
-            // subquery on m.patient_class_key. The sum adds one per joined row whose month label
-            // matches, so a report joined to two site_worklist rows counts twice. For example, one
-            // such report created in FEB gives 2 in FEB and 0 in JAN and MAR.
+            // subquery on m.patient_class_key. The distinct count is taken inside each of these
+            // groups, so a report joined to two site_worklist rows of one class counts once. For
+            // example, one such report created in FEB gives 1 in FEB and 0 in JAN and MAR. A
+            // report whose rows belong to two classes counts once in each of them, so the bars of
+            // a month need not add up to the number of different reports in that month.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_month, m.PATIENT_CLASS_KEY";
 
             // Reuses the inner select of the counting query with site_worklist_key added and
             // without the month list, so it returns one key per filtered row instead of counts.
+            // The unit here is the worklist row and not the report: a report with two
+            // site_worklist rows counts once in the chart but gives two keys here, so that no
+            // worklist entry is hidden.
             // The text itself holds no month condition; its rows span the whole From to To range.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                         from (select [##ColumnPlaceHolder##] s.site_worklist_key,
@@ -142,7 +160,8 @@
                                                                               ) m", "FromDateFilter", "ToDateFilter");
 
             // Same five fragments as WhereConditions, applied to the drill-down's M. Keeping the
-            // two maps identical keeps the listed rows the same as the counted ones.
+            // two maps identical keeps the reports behind the listed rows the same as the counted
+            // ones, even where one report has several listed rows.
             mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
